Every time the payment arrangements report window is opened, it starts from its default criteria. Someone who runs the report, closes the window and comes back later has to pick the sort order, date filter, dates and arrangement statuses all over again. A newly opened window should start with the criteria of the last report run that returned from the server in the same session, for the same company and user. Sort orders or statuses no longer offered should be skipped, and newly added statuses should keep their usual starting state. Before any run, the window should open as it does today.

Opening the screen goes through Initialize, and today that method is nothing more than a call to Refresh. Its own comment says that no step is needed beyond loading the lists and building the view model. The view model is the only place where the user's criteria live, and a new one is built for each window, so the criteria disappear with the window that held them.

The financial report command opens the screen with a parameterless Show(), and nothing is handed over at that point. I want to keep it that way. Whatever is remembered has to live in the controller class and be found by the next controller instance, which means a private static field.

The next question is what counts as worth remembering. I could keep whatever the controls hold when the window closes, but that includes half-finished choices that nobody ran. The criteria of a run are a deliberate choice, and GetReportDataCore is the point where such a run reaches the server. So that is where I remember them.

In GetReportDataCore I take the copy before the call and store it only after the call returns. If the server call throws, the field keeps what it had, so a date range that makes the report fail does not come back as the next starting point. A call that returns an empty data set still counts as a run. The DataSet handed back is the one the call produced, as now.

The simplest store would be a static reference to the last view model. I reject that because the view model is live: a user who runs the report and then clears a checkbox would change what is remembered, although that choice was never run. It would also keep the whole view model alive after its window has gone. Copying the values avoids both.

For the copy, CaptureCriteria reads the values into locals and returns an Action that writes them into another controller. A small criteria class with one property per field would work too, but it would repeat the view model's property types and need a separate reading and writing half. With the returned action, both halves sit in one method and a criterion added later is hard to carry over only halfway. The action refers only to copied locals, to the static AccessManager and to the controller passed in, so it does not hold on to the window it came from.

Putting the values back belongs in Initialize rather than in Refresh. Show calls Initialize once per window, which is exactly the moment the criteria should appear. Refresh can also be called on its own, and there it keeps giving the defaults it gives now. When Refresh returns false, Initialize returns false at once and restores nothing, so the failure path stays the same.

The lists are fetched for the current company and user, so the remembered criteria have to belong to the same pair. If someone switches company or signs in as another user without restarting the client, the old choices should not turn up. I copy CompanyID and UserIDNo along with the criteria, and the action returns without touching anything if either differs. The stored criteria are not cleared in that case, so going back to the first company brings them back, unless another run has replaced them.

The sort order cannot be carried over as an object, because each window gets its own list of entries. I remember its CONST_VAL and look up the matching entry in the new controller's SortOrders, so the selection is one of the entries the new window offers. If the value is no longer there, the default stays. I read the value with a null-conditional, because I do not want the copying to raise an error of its own ahead of the server call.

The statuses have the same issue, with one more case. I match them by DisplayName, the text the user recognises, and remember both the ticked and the unticked ones. Remembering only the ticked names would make a status added since the last run look deliberately unticked. With both states known, a status without a remembered entry keeps whatever state the new view model gave it. Two statuses with the same display name would both take the state of the first; that is an unlikely list, and the user could not tell them apart either.

As an example, say the first window is run with statuses A and B ticked, C unticked, and dates from 1 March to 31 March. Under the present lines the second window's Initialize returns straight after Refresh, so it shows whatever the new view model starts with, and the March range has to be typed again. Under the new lines the action runs after Refresh: A and B are ticked, C is unticked, and the dates read 1 March to 31 March. If the user unticks B after that run and closes the window without running again, the next window still has B ticked, because the copy was taken at the run.

For a second example, suppose B has been dropped on the server in the meantime and D is new. The loop goes over the new window's statuses A, C and D. A becomes ticked, C becomes unticked, D has no remembered entry and is left alone, and the remembered B is never asked for. If A, B and C were all unticked in the last run, the next window shows A and C unticked, which is faithful to that run even though it is an odd one to repeat.

The order of the writes matters a little. Setting DateFilter may well adjust the dates in the view model, so I set the filter first and the two dates after it, and the remembered dates win. The dates come back as absolute values: in a session that runs past midnight, a remembered end date of yesterday stays yesterday. That is what repeating the last criteria means. It still has to be checked that the view model announces these changes to the view, but the controls are probably bound to those same properties already.

A test should run the report once, open a second controller and compare all five criteria. It should also pin down that a throwing server call leaves the earlier criteria in place, that a change made after the run is not carried over, that a different company or user gets the defaults, and that a vanished sort order and a new status both fall back to the defaults. The first window of a session needs its own check, since the field is null then and Initialize must behave as before. The file's header comment describes Initialize as just Refresh, which stops being true, so I correct it and mention where the criteria are remembered.

@@ -1,11 +1,13 @@
 /*
  * Runs the payment arrangements report screen. Show wraps the view in a ReportHost and creates the
- * controller with services tied to the main window. It then calls Initialize, which is just
- * Refresh. Refresh fetches the sort orders and arrangement statuses for the current company and
+ * controller with services tied to the main window. It then calls Initialize, which runs Refresh
+ * and then puts back the criteria of the last report run in this session, if there was one.
+ * Refresh fetches the sort orders and arrangement statuses for the current company and
  * user in a single server call. If the call throws, or either list is null or empty, Refresh shows
  * a no-data error and returns false, and Show then reports a general error and never opens the
  * form. When the report runs, GetLimitOption sends the selected status items to the server, and
- * GetReportParametersCore passes their display names to the report.
+ * GetReportParametersCore passes their display names to the report. Once the server call has
+ * returned, GetReportDataCore remembers the criteria for the next window.
  */
 #region Imports
 using System;
@@ -48,6 +50,14 @@
     /// </summary>
     public class PaymentArrangementsReportController : UmsProcessReportController<PaymentArrangementsReportViewModel, IProcessBase>
     {
+        #region Fields
+        /// <summary>
+        /// Puts the criteria of the last report run in this session into a newly opened window.
+        /// It is null until a report has been run.
+        /// </summary>
+        private static Action<PaymentArrangementsReportController> restoreLastRunCriteria;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for this controller class
@@ -76,13 +86,21 @@
 
         #region NORDABEXController<PaymentArrangementsReportController, IProcessBase> Members
         /// <summary>
-        /// Initializes the report by refreshing its data
+        /// Initializes the report by refreshing its data and restoring the last run criteria
         /// </summary>
         /// <returns></returns>
         public override bool Initialize()
         {
-            // Initialization needs no step beyond loading the lists and building the view model.
-            return Refresh();
+            if (!Refresh())
+            {
+                return false;
+            }
+
+            // Show calls Initialize once for each window, so the criteria are restored only when
+            // a window opens. Refresh on its own still gives the default criteria.
+            restoreLastRunCriteria?.Invoke(this);
+
+            return true;
         }
 
         /// <summary>
@@ -169,7 +187,14 @@
         {
             // Only the report-specific limit option is sent, with no separate XML export of the
             // base options.
-            return WcfFactoryController.Invoke<IReport, DataSet>(reportInterface => reportInterface.GetReportDataForPaymentArrangementsReport(GetLimitOption(report)));
+            // The criteria are copied before the call, so they are the ones this run starts with.
+            Action<PaymentArrangementsReportController> runCriteria = CaptureCriteria();
+            DataSet reportData = WcfFactoryController.Invoke<IReport, DataSet>(reportInterface => reportInterface.GetReportDataForPaymentArrangementsReport(GetLimitOption(report)));
+
+            // A call that throws never gets here, so the criteria remembered earlier stay in place.
+            restoreLastRunCriteria = runCriteria;
+
+            return reportData;
         }
 
         /// <summary>
@@ -210,6 +235,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the current criteria and returns the action that puts them into another window
+        /// </summary>
+        /// <returns></returns>
+        private Action<PaymentArrangementsReportController> CaptureCriteria()
+        {
+            // Only copied values go into the returned action. Later changes in this window do not
+            // alter them, and the action does not keep this controller alive.
+            var companyID = AccessManager.CompanyID;
+            var userIDNo = AccessManager.UserIDNo;
+            var sortOrderValue = ViewModel.SortOrder?.CONST_VAL;
+            var dateFilter = ViewModel.DateFilter;
+            var fromDate = ViewModel.FromDate;
+            var toDate = ViewModel.ToDate;
+            var rememberedStatuses = ViewModel.ArrangementStatuses
+                .Select(status => new { status.DisplayName, status.IsSelected })
+                .ToList();
+
+            return controller =>
+            {
+                // The lists depend on the company and the user, so the criteria of another
+                // company or user are not applied.
+                if (companyID != AccessManager.CompanyID || userIDNo != AccessManager.UserIDNo)
+                {
+                    return;
+                }
+
+                // The entry must come from the list of the new window. If it is no longer
+                // offered, the default sort order stays.
+                var sortOrder = controller.SortOrders.FirstOrDefault(order => order.CONST_VAL == sortOrderValue);
+                if (sortOrder != null)
+                {
+                    controller.ViewModel.SortOrder = sortOrder;
+                }
+
+                // The filter is set before the dates, so that the remembered dates have the last
+                // word if a change of filter adjusts them.
+                controller.ViewModel.DateFilter = dateFilter;
+                controller.ViewModel.FromDate = fromDate;
+                controller.ViewModel.ToDate = toDate;
+
+                // A status that was not offered at the last run keeps its default state.
+                foreach (var offeredStatus in controller.ViewModel.ArrangementStatuses)
+                {
+                    var remembered = rememberedStatuses.FirstOrDefault(entry => entry.DisplayName == offeredStatus.DisplayName);
+                    if (remembered != null)
+                    {
+                        offeredStatus.IsSelected = remembered.IsSelected;
+                    }
+                }
+            };
+        }
 
         /// <summary>
         /// Gets a list of the Limir Option values
